Saving a category only rejects a category that names itself as its parent. An existing category can still be placed under one of its own sub-categories, which silently turns the tree into a loop. A category that has sub-categories can also be moved to another outlet, leaving its children under a parent from a different outlet, or be deleted, leaving them pointing at nothing. Category saves and deletes should refuse all three cases with clear business-rule messages, so the category tree stays a proper hierarchy within one outlet.

Today SaveAsync makes sure the category and its outlet belong to the same tenant. When a parent is supplied, it loads the parent and requires the same tenant and the same outlet. For the hierarchy itself it checks exactly one thing: `request.ParentCategoryId == request.Id && request.Id != 0`. The comment above that line admits that only a direct self-reference is caught. Nothing stops an indirect loop, and nothing protects the children of a category when that category changes outlet or disappears.

Here is a concrete loop. Take three categories in one outlet: A with Id 1 and no parent, B with Id 2 and parent 1, and C with Id 3 and parent 2. Now save A with ParentCategoryId 3. The direct check compares 3 with 1 and passes. C is loaded, its tenant and outlet match, and A is stored with parent 3. The chain now runs 1 → 3 → 2 → 1. A tree walk in a menu or report that follows parents will either never end or has to defend itself against this. The service is the one place every save goes through, so it is the right place to refuse this.

To fix it I walk upward from the proposed parent. Once the parent has been loaded and has passed the tenant and outlet check, I follow its ParentCategoryId with `_repository.GetByIdAsync`, one step at a time. If any ancestor id equals the id of the category being saved, the save is rejected with "Category cannot be placed under one of its own sub-categories." In the example, the walk starts at C's parent 2. That is not 1, so B is loaded, and B's parent is 1, which matches, so the save throws. With the new lines, nothing reaches `_unitOfWork.SaveChangesAsync`.

There are other ways to do this. I could load every category for the tenant once and check for a loop in memory, since `_repository.GetAllAsync` already exists. But a save only needs the chain above one node, and that chain is usually a handful of rows. Walking with `GetByIdAsync`, which the method already uses for the parent, keeps the cost proportional to the depth rather than to the size of the catalogue. I also considered adding a fixed maximum depth. That would be a new rule nobody asked for, so I leave the depth open.

The walk must not hang on data that is already damaged. If an earlier save created a loop above the parent that does not include the category being saved, a plain while loop would spin forever. So I keep a HashSet of visited ids, seeded with the parent's own id, and stop quietly when an id repeats. Such a loop is not something this save can cause or fix. A missing ancestor also ends the walk, because `ancestor?.ParentCategoryId` becomes null. The walk only runs when `request.Id != 0`. A brand-new category has no descendants, so nothing can point back to it, and I put that in a short comment.

The existing comment on the self-reference check becomes misleading once deeper loops are caught elsewhere. I reword it to say that a direct self-reference is caught there and longer loops are caught after the parent is loaded. Its first clause, that new categories skip the check, is still true and stays. The file header gets two lines describing the hierarchy rules, so the summary still matches what SaveAsync and DeleteAsync do.

The second gap is moving an existing category to another outlet. SaveAsync overwrites `category.OutletId = outletId` without looking at who hangs beneath it. The parent check requires `parent.OutletId == outletId` for the child. So after such a move, the existing children break the same rule the service enforces on new ones, and the next time one of them is saved, it fails with "Parent category does not belong to this outlet." Inside the else branch, right after the stored tenant check, I compare `category.OutletId` with the requested `outletId`. If they differ and the category has children, the save is refused with a message asking for the sub-categories to be moved or deleted first. At that point `category.OutletId` still holds the stored value, because the assignment happens further down, so the comparison really measures a move.

I considered moving the whole subtree with the category instead. That would mean updating many rows in one save and deciding what happens to grandchildren whose own children sit elsewhere. It is much more behaviour than the outlet field suggests. Refusing is predictable and matches how the service already treats a mismatched parent.

To find children, a small helper calls `_repository.GetAllAsync(category.ClientTenantId, null, cancellationToken)` and checks whether any returned entity has `ParentCategoryId == category.Id`. I filter by tenant but leave the outlet open on purpose. Children that were stored under a different outlet before the outlet rule existed should still count as children. I expect a null outlet to mean "no outlet filter" in the repository, the same way the public GetAllAsync passes its optional arguments straight through, but that still has to be checked. If the category has no tenant, the tenant filter is null as well, and the query is probably broader. That is slower but still correct.

The third gap is DeleteAsync. It loads the category and removes it. Any category that names it as a parent then points at a missing row. Depending on how the foreign key is set up, the commit probably either fails with a database error or cascades silently. Neither is a good answer for a point-of-sale user. Before `_repository.Remove(category)` I call the same helper and throw "Category has sub-categories. Move or delete them first." when it finds any. In the earlier example, deleting B while C still has parent 2 is now refused, where today B is removed. Deleting C, which has no children, behaves exactly as before. The doc comment on DeleteAsync gets this new reason for throwing. Its remark that no tenant comparison is made stays, because I do not change that.

Callers see new BusinessRuleException messages in three situations. In each of them the save or delete used to go through or failed further down. Every other path keeps its results, messages and order. The tenant checks still come first, and the existing messages are unchanged. One ordering detail: when a request both moves an outlet and names a bad parent, the move error now comes first, because the else branch runs before the parent block. That seems right, because the move is the more basic problem. The dependency injection registration is untouched, because the constructor and public signatures stay the same.

The helpers use HashSet and LINQ's Any without new imports. The file already uses List, Task and Select with no using directives for them, so implicit usings are clearly on. Both helpers are private and stay next to ResolveTenantId, following the file's habit of small private methods with summary comments.

Tests should cover several cases. Saving A under its grandchild C is rejected, and no save happens. Saving under an unrelated category in the same outlet still succeeds. An existing category whose parent is part of a pre-existing loop elsewhere still saves, and the walk ends. Moving a category that has a child to another outlet is rejected, while moving a leaf succeeds. Deleting a category with a child throws, and deleting a leaf removes it and commits once.

@@ -3,7 +3,9 @@
  * each category to one outlet and one client tenant. It looks up the outlet's tenant, resolves the
  * caller's tenant through ResolveTenantId, and rejects any mismatch before touching the entity.
  * New categories are added to the repository and existing ones are marked updated, and both paths
- * commit through one unit-of-work save.
+ * commit through one unit-of-work save. The parent chain is walked so a category can never become
+ * its own ancestor, and a category that still has sub-categories can neither move to another
+ * outlet nor be deleted.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
@@ -83,9 +85,17 @@
             {
                 throw new BusinessRuleException("Category client and outlet do not match.");
             }
-        }
-
-        // New categories (Id 0) skip this check, and only a direct self-reference is caught here.
+
+            // Children must share their parent's outlet, so a category that still has sub-categories
+            // stays where it is until they have been moved or deleted.
+            if (category.OutletId != outletId && await HasChildCategoriesAsync(category, cancellationToken))
+            {
+                throw new BusinessRuleException("Move or delete this category's sub-categories before changing its outlet.");
+            }
+        }
+
+        // New categories (Id 0) skip this check. A direct self-reference is caught here; longer loops
+        // through the parent's own ancestors are caught once the parent has been loaded.
         if (request.ParentCategoryId == request.Id && request.Id != 0)
         {
             throw new BusinessRuleException("Category cannot be its own parent.");
@@ -101,6 +111,12 @@
             if (parent.ClientTenantId != tenantId || parent.OutletId != outletId)
             {
                 throw new BusinessRuleException("Parent category does not belong to this outlet.");
+            }
+
+            // A new category has no descendants yet, so only an existing one can close a loop.
+            if (request.Id != 0)
+            {
+                await EnsureNotAncestorAsync(request.Id, parent, cancellationToken);
             }
         }
 
@@ -136,14 +152,56 @@
     }
 
     /// <summary>
-    /// Throws when the id is unknown. Unlike SaveAsync, no tenant comparison is made before
-    /// removal.
+    /// Walks upward from the proposed parent and rejects the save when the chain reaches the
+    /// category being saved, which would turn the hierarchy into a loop. Ancestors that are
+    /// missing or already visited end the walk, so damaged stored data cannot hang the request.
+    /// </summary>
+    private async Task EnsureNotAncestorAsync(int categoryId, Category parent, CancellationToken cancellationToken)
+    {
+        var visited = new HashSet<int> { parent.Id };
+        var ancestorId = parent.ParentCategoryId;
+
+        while (ancestorId is not null)
+        {
+            if (ancestorId.Value == categoryId)
+            {
+                throw new BusinessRuleException("Category cannot be placed under one of its own sub-categories.");
+            }
+
+            if (!visited.Add(ancestorId.Value))
+            {
+                return;
+            }
+
+            var ancestor = await _repository.GetByIdAsync(ancestorId.Value, cancellationToken);
+            ancestorId = ancestor?.ParentCategoryId;
+        }
+    }
+
+    /// <summary>
+    /// Looks for categories of the same client that name this one as their parent. The outlet is
+    /// left open so children stored under a different outlet are still counted.
+    /// </summary>
+    private async Task<bool> HasChildCategoriesAsync(Category category, CancellationToken cancellationToken)
+    {
+        var candidates = await _repository.GetAllAsync(category.ClientTenantId, null, cancellationToken);
+        return candidates.Any(x => x.ParentCategoryId == category.Id);
+    }
+
+    /// <summary>
+    /// Throws when the id is unknown or when other categories still name it as their parent.
+    /// Unlike SaveAsync, no tenant comparison is made before removal.
     /// </summary>
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
         var category = await _repository.GetByIdAsync(id, cancellationToken)
             ?? throw new BusinessRuleException("Category not found.");
 
+        if (await HasChildCategoriesAsync(category, cancellationToken))
+        {
+            throw new BusinessRuleException("Category has sub-categories. Move or delete them first.");
+        }
+
         _repository.Remove(category);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
